Typing in the check list's search bar filters the list again on every keystroke. A word typed quickly runs a search for each of its prefixes and makes the list jump through results nobody asked for, which gets worse the longer the list is.

The list should wait until typing pauses for a moment and then search once for the final text. Pressing the search button should search at once, and clearing the bar should bring back the full list without delay. Text still waiting when the view is given another component must not reach that component.

Today SearchBar_TextChanged writes the bar's text straight into Context.Source.SearchText and sets the page index to 0. It does that for every change event, and the header comment says that DisplayedItems is then read back and CheckEmpty runs after each refresh. So the amount of work follows the number of keystrokes, not the number of searches the user means to make. The filtering itself probably happens inside Source, so a long list pays for it each time.

Take "tea" typed with 100 ms between letters. Under the present lines Source receives "t", then "te", then "tea", and the list is refreshed three times. The first two results are on screen for about a tenth of a second each. If "te" happens to match nothing, the empty state can even flash up in between. With a wait of 300 ms after the last letter, Source receives only "tea", once, and the list changes once.

The delay belongs in this view, because the view is what turns typing into searches. Putting it in Source would make every write of SearchText asynchronous, and the view reads the results back directly after writing, so that would break the simple write-then-read order. I therefore split the handler: the event side decides when to search, and ApplySearch keeps the existing steps in their order, still synchronous.

For the wait I use Task.Delay in an async handler together with a counter. Each non-empty change stores the text in pendingSearchText and takes a new number from searchVersion. After the delay, a handler goes on only if its number is still the latest and some text is still waiting. A CancellationTokenSource would do the same, but it brings disposal and a cancellation exception to swallow on every keystroke. The handler starts on the UI thread, so its continuation comes back there and the two fields need no lock.

Two cases should not wait. An empty bar means that the user wants everything back, so null or empty text goes to ApplySearch directly. The search button says that the text is finished, so its handler applies whatever is waiting. If "tea" is followed by the button 100 ms later, the search runs at that moment. ApplySearch clears pendingSearchText, so the delay that ends 200 ms later finds nothing and does not send the list back to its first page a second time. For the same reason the button does nothing when no text is waiting: the list is already up to date, and a user on page 3 of the results stays there.

Rebinding is the case that a delay newly creates. Context is read from BindingContext whenever it is used, so a search finishing late would write into whichever component is bound by then, or hit null if there is none. The view is created inside a DataTemplate by the component factory, so being handed a different component is probably ordinary. I clear the waiting text in OnBindingContextChanged, before calling the base, so that it is gone before any setup for the new component can start. InitComponentAsync is a weaker place for this, since it might also run again for the same component and would then lose text that is still valid.

The pager can also be used during the wait. The tap then refers to the list that is still on screen, so paginationBar_PageChanged keeps turning that page straight away. When the wait ends, the search goes to its first page, as every search does now. Ignoring the tap would make the pager feel dead, and running the search early would apply a page number chosen from the old results to the new ones. A comment there records the choice, and the header comment needs to say that search text arrives only after a pause.

SearchBar_TextChanged keeps its name and parameters, since the markup most likely refers to it by name, and the constructor still takes no arguments. I attach the search button handler in the constructor, after InitializeComponent has created searchBar. The one thing other code could notice is that Source.SearchText trails the bar by up to 300 ms after the last letter.

Tests should pin down that quick typing of "tea" sets SearchText once, that clearing the bar and pressing the button with text waiting both act without delay, and that the button with nothing waiting leaves the page alone. One more should change BindingContext during the wait and check that neither the old nor the new Source receives the text.

@@ -2,7 +2,8 @@
  * Shows a paged, optionally searchable check list from the bound component, and switches to an
  * empty-state grid when the list has nothing to show. On init, settings from the component and its
  * Source go to the list, search bar and pagination bar. Search and page changes are written into
- * Source, and DisplayedItems is then read back; CheckEmpty runs after each refresh.
+ * Source, typed search text only once typing pauses, and DisplayedItems is then read back;
+ * CheckEmpty runs after each refresh.
  */
 using ElvaTo.Messaging.Views.UI.Components.Models;
 using System;
@@ -15,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckListCollectionComponentView : ComponentViewBase
     {
+        // Pause in typing after which the typed text is searched for.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Typed text that Source has not received yet; null when no search is waiting.
+        private string pendingSearchText;
+
+        // Number of the latest typed change, so that an older wait can tell it is outdated.
+        private int searchVersion;
+
         /// <summary>
         /// Hides the base Context; it is null when BindingContext is another type, and every method
         /// here dereferences it.
@@ -24,6 +34,7 @@
         public CheckListCollectionComponentView()
         {
             this.InitializeComponent();
+            searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
         }
 
         protected override async Task InitComponentAsync()
@@ -47,15 +58,47 @@
             emptyGrid.IsVisible = !listView.IsVisible;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // Text typed for the previous component must not reach the next one.
+            pendingSearchText = null;
+            base.OnBindingContextChanged();
+        }
+
         void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection means no row stays selected.
             listView.SelectedItem = null;
         }
 
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Context.Source.SearchText = (sender as SearchBar)?.Text;
+            var text = (sender as SearchBar)?.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // A cleared search bar brings the full list back at once.
+                ApplySearch(text);
+                return;
+            }
+
+            pendingSearchText = text;
+            int version = ++searchVersion;
+            await Task.Delay(SearchDelay);
+            if (version == searchVersion && pendingSearchText != null)
+                ApplySearch(pendingSearchText);
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // With no text waiting the list is up to date and keeps its page.
+            if (pendingSearchText != null)
+                ApplySearch(pendingSearchText);
+        }
+
+        private void ApplySearch(string text)
+        {
+            pendingSearchText = null;
+            Context.Source.SearchText = text;
             // Goes back to the first page, since a filter can shrink the page count below the
             // current index.
             Context.Source.PageIndex = 0;
@@ -68,6 +111,8 @@
 
         private void paginationBar_PageChanged(object sender, int e)
         {
+            // While a search waits, this turns the page of the list still shown; the search then
+            // goes to its own first page.
             Context.Source.PageIndex = e;
             listView.ItemsSource = Context.Source.DisplayedItems;
             CheckEmpty();
